Tapping a locked map icon does nothing at all. The icon shows a padlock, but a player who taps it gets no response and may think the game has frozen or the tap was missed. Locked icons should answer a tap with a short sideways shake that fades out, so the player sees the map is locked. The icon must always end up back where it was placed. Designers should be able to tune the shake's length, width and speed per icon, and setting the length to zero should turn the shake off.

Today `OnMouseUpAsButton` only acts when `unlocked` is true. It calls `LoadIt` when `vidas` is above zero, and otherwise spawns the wait prefab. When the icon is locked, the outer `if(unlocked)` has no else branch, and the comment says outright that taps on locked icons do nothing. `Start` already gives locked icons a distinct look, with the renderer on and the "map/locked" texture. So the padlock is visible, but a tap on it gets no reaction. On a touch screen that silence reads as a missed tap, and the player taps again.

The cheapest feedback that fits this component is to move the icon itself. The file has no sound, UI text or animation set up, and spawning a prefab from `Resources` for a message would need an asset that probably does not exist yet. A small horizontal shake needs only `transform`, `Time.deltaTime` and `Mathf`, all from UnityEngine, which the file already imports. It also reads as "no" in almost any game. I keep it inside this class so each map icon handles its own feedback. The menu that builds the icons adds `loadMission` with `AddComponent` and only sets `mission`, so new public fields with defaults need nothing from that code.

The shake is driven by a countdown in `Update`. A private `shakeTimeLeft` starts at zero, so `Update` returns at once for every icon that is not shaking. The icons for unlocked maps pay almost nothing. A tap on a locked icon calls a small `StartLockedShake` from the new else branch. It sets the countdown to `lockedShakeDuration`, and while the countdown runs, `Update` offsets the icon along local x. The offset is `Mathf.Sin(elapsed * lockedShakeSpeed * 2π) * lockedShakeAmount * fade`, where `fade` is the time left divided by the duration. The swing shrinks to nothing instead of stopping abruptly.

Returning to exactly the same place matters more than the motion. I record `restPosition` from `transform.localPosition` at the top of `Start`. The caller positions the icon before adding the component, so by `Start` the local position is final. When the countdown ends, `Update` sets the position back to `restPosition` and does not trust the last sine value to be zero. A second tap during a shake could otherwise stack offsets. So `StartLockedShake` first snaps the icon back to rest and then restarts the countdown. Repeated taps restart the same shake and never make the icon drift.

I use `localPosition` rather than world position. The icons are probably children of a menu object, and any movement of that parent should carry the icon and its rest point together. One case still has to be checked: if some other script moves an individual icon while it shakes, the snap back would undo that move. Nothing in this class moves icons, and the menu probably places them once.

For the tuning fields, `lockedShakeDuration` defaults to 0.4 seconds, `lockedShakeAmount` to 0.08 local units and `lockedShakeSpeed` to 8 swings per second. These are small enough to stay on the collider, so a quick double tap still registers on the same icon. A duration of zero or less makes `StartLockedShake` return before touching anything. That gives designers a simple off switch without a separate bool, and it also keeps the fade division from ever running with a zero divisor in the normal flow.

Here is an example with the defaults. A locked icon resting at local (1, 2, 0) is tapped. Under the present lines nothing happens and the icon stays at (1, 2, 0). Under the new lines, after about 1/32 of a second the elapsed time is 0.03125, so the sine argument is 0.03125 × 8 × 2π = π/2 and the sine is 1. The fade is 0.36875 / 0.4 ≈ 0.92, so the icon sits at about (1.074, 2, 0). When the 0.4 seconds run out it is set back to exactly (1, 2, 0). An unlocked icon with lives left still calls `LoadIt` just as before, and one with zero lives still spawns the wait prefab.

Unlocked behaviour, the scene choice in `LoadIt`, the star badges and the locked texture all stay as they are. The only other text that has to change is the comment in `OnMouseUpAsButton`. It now says that locked taps shake the icon instead of loading the map.

A test should pin down four things. A locked icon returns to its exact starting local position after `lockedShakeDuration` has passed. Two taps in quick succession still end at that position. A duration of zero leaves the position untouched. An unlocked icon never starts a shake.

@@ -14,9 +14,21 @@
 {
 	public int mission;
 	public bool unlocked;
+	// How long, in seconds, a locked icon shakes when tapped; 0 or less turns the shake off.
+	public float lockedShakeDuration = 0.4f;
+	// Largest sideways offset of the shake, in local units.
+	public float lockedShakeAmount = 0.08f;
+	// How many full back-and-forth swings happen per second.
+	public float lockedShakeSpeed = 8f;
+	
+	private float shakeTimeLeft = 0f;
+	private Vector3 restPosition;
 	
 	void Start () 
 	{
+		// Remember where the icon sits so a shake always returns it to the same place.
+		restPosition = transform.localPosition;
+		
 		// The map is unlocked when it is at most one past the last finished mission; mission 5
 		// unlocks once lastCronologyMission is 4 or more. A missing AmyPersistentData keeps it
 		// locked.
@@ -53,7 +65,7 @@
 
 	public void OnMouseUpAsButton()
 	{
-		// Taps on locked icons do nothing.
+		// Taps on locked icons shake the icon instead of loading the map.
 		if(unlocked)
 		{
 			if(AmyPersistentData.instance.vidas > 0)
@@ -66,6 +78,10 @@
 				// The wait prefab's button gets this script, which gives it access to LoadIt.
 				StarterVidas.transform.Find("botao").GetComponent<botaoEsperar>().scriptLoadMission = this;
 			}
+		}
+		else
+		{
+			StartLockedShake();
 		}
 	}
 	public void LoadIt()
@@ -87,4 +103,35 @@
 			Application.LoadLevel("in-game");
 		}
 	}
+	
+	void StartLockedShake()
+	{
+		if(lockedShakeDuration <= 0f)
+		{
+			return;
+		}
+		// A new tap restarts the shake from the rest position rather than stacking offsets.
+		transform.localPosition = restPosition;
+		shakeTimeLeft = lockedShakeDuration;
+	}
+	
+	void Update()
+	{
+		if(shakeTimeLeft <= 0f)
+		{
+			return;
+		}
+		shakeTimeLeft -= Time.deltaTime;
+		if(shakeTimeLeft <= 0f)
+		{
+			shakeTimeLeft = 0f;
+			transform.localPosition = restPosition;
+			return;
+		}
+		float elapsed = lockedShakeDuration - shakeTimeLeft;
+		// The swing fades out as the time runs down so the icon settles smoothly.
+		float fade = shakeTimeLeft / lockedShakeDuration;
+		float offset = Mathf.Sin(elapsed * lockedShakeSpeed * 2f * Mathf.PI) * lockedShakeAmount * fade;
+		transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+	}
 }
